When taking or releasing the shared registry lock fails unexpectedly, the process is left with an open lock file, and a failed release also shuts out every other thread for good. A failure should still reach the caller, but leave nothing held, so later registry accesses keep working.

Releasing is the worse case. The last Dispose lowers depth to 0, then unlocks, closes and clears lockFile, and only afterwards calls Monitor.Exit(Gate). If Unlock throws, everything behind it is skipped: the stream stays open, lockFile still points to it, and Gate stays owned by that thread. Because disposed is already true, a second Dispose returns early and cannot repair it. The GUI and the service stand-in wrap their registry work in this lock, so one failed unlock probably blocks all their other threads.

Acquiring has a smaller version of the same fault. Only an IOException reaches the handler that can close the stream. If Lock throws, say, a PlatformNotSupportedException, it passes straight out and the opened file is abandoned. That is more than a lost handle: with fcntl locks, closing any descriptor of a file drops the locks the process has on it, so a forgotten stream finalised later could silently release a lock taken in the meantime.

For the release I put Monitor.Exit in a finally and let a using block own the stream, clearing lockFile before the unlock. Closing the file gives up the lock even when Unlock fails, so I see no need to retry, and I don't want to swallow the exception, since the caller should know. For acquiring, I widen the handler to any exception but treat only an IOException within the timeout as contention; anything else closes the file and is rethrown as it is. Retrying every exception until the timeout would only delay a failure that waiting cannot cure.

With depth 1 and an Unlock that throws, today depth becomes 0 while Gate remains held and lockFile non-null; afterwards depth is 0, lockFile is null, Gate is free and the same exception surfaces. With depth 2, the inner Dispose still only lowers it to 1 and leaves Gate once. A test should pin down that after a failing release another thread can enter, and that a lock attempt failing with something other than IOException leaves the file closed. An IOException past LockTimeout is still rethrown unchanged.

@@ -100,9 +100,10 @@
                     lockFile = file;
                     return;
                 }
-                catch (IOException)
+                catch (Exception ex)
                 {
-                    if (DateTime.UtcNow - start > LockTimeout)
+                    // Only an IOException can mean that another process holds the lock.
+                    if (!(ex is IOException) || DateTime.UtcNow - start > LockTimeout)
                     {
                         file.Dispose();
                         throw;
@@ -128,14 +129,22 @@
                 }
 
                 this.disposed = true;
-                if (--depth == 0)
+                try
                 {
-                    lockFile.Unlock(0, 1);
-                    lockFile.Dispose();
-                    lockFile = null;
+                    if (--depth == 0)
+                    {
+                        // Closing the file drops the fcntl lock even if unlocking fails.
+                        using (FileStream file = lockFile)
+                        {
+                            lockFile = null;
+                            file.Unlock(0, 1);
+                        }
+                    }
                 }
-
-                Monitor.Exit(Gate);
+                finally
+                {
+                    Monitor.Exit(Gate);
+                }
             }
         }
     }
